When print quantities come from a data field, a record whose quantity field is empty or only whitespace silently gets one label, and nothing in the plan says so. A forgotten quantity therefore looks the same as a deliberate "1", and labels can be wasted. Callers should be able to choose, per data plan, whether such records print one label, are skipped, or are reported as a problem against that record. The plan should also say which selected records had a blank quantity. Callers that make no choice must get the same quantities, counts and messages as today.

The behaviour I want to open up sits in ResolveRecordQuantity. It reads the raw value of the quantity field, trims it, and when the trimmed text has length zero it returns QuantityResolution.Resolved(1). The summary above the method confirms that this is deliberate: an empty or whitespace value counts as one label, not as an error. That is a sensible default for people who fill in a quantity only when they want more than one copy, so I do not want to take it away.

The trouble is that it is the only policy, and it leaves no trace. A QuantityResolution carries Success, Quantity and Message, so a blank field and a field containing "1" produce identical values. By the time CreateDataPlan looks at the result, the difference is gone. Someone whose sheet uses an empty cell to mean "none of these" gets a label for every such row, and someone whose sheet should always have a quantity gets no hint that a row was left unfinished.

Take four selected records, numbered 1 to 4, with quantities "2", "", "0" and three spaces, planned in field mode with an invariant culture. Under the present lines record 1 gives 2, records 2 and 4 give 1 each, and record 3 gives 0 and is counted as skipped. The plan totals 4 labels over three printable records with a skipped count of 1, and nothing tells a caller that two of those labels come from empty cells.

There are three reasonable readings of a blank: print one, skip the record, or treat it as a mistake. A boolean would cover only two of them and would read badly at the call site, so I go for a small enum, BlankQuantityHandling, with PrintOne, SkipRecord and ReportIssue. PrintOne comes first and so is the zero value, which means a default-initialised setting also keeps today's behaviour.

I considered reusing fixedQuantity as the fallback for blanks, since it is passed in anyway. I decide against it because existing callers pass it in field mode without expecting it to matter; the planner tests pass 1 alongside PrintQuantityMode.Field, for instance. Giving that argument a second meaning could change label counts without anyone asking, and it would need its own range check.

The choice reaches CreateDataPlan as a final parameter defaulting to PrintOne. The print preview window and the tests call this method today with five arguments, and those calls keep compiling and resolve blanks to 1 as before. In fixed mode no quantity field is read at all, so the choice has no effect there, and I say so in the method's summary to save the next reader from wondering.

For skipping, I resolve the blank to a successful quantity of zero and do not invent a separate path. The planner already counts records that resolve to zero as skipped, as the header comment states, so a skipped blank flows through the same counting. With the four records above, SkipRecord gives 2 labels, one printable record and a skipped count of 3. Having a single meaning for the skipped count is easier on callers than two counters they must add together.

For reporting, the blank resolves to a failure with a message naming the field, such as "Quantity field 'Qty' is blank." The existing failure branch in the loop turns that into an issue tagged with the record number. In the example, ReportIssue gives two issues, for records 2 and 4, while record 1 still contributes 2 labels. The plan is then not usable, because IsValid requires that there be no issues, and both the preview window and the paginator already consult that property before printing.

The choice alone does not solve the visibility problem under the default policy, where blanks still print. So the plan also gets BlankQuantityRecordNumbers, listing the one-based numbers of the blank records in the order they are visited. I prefer numbers to a bare count, because a count of 2 in a long sheet leaves the user hunting, and issues already identify records by the same number. In the example the list is 2 and 4 under all three policies.

To fill that list, QuantityResolution needs to carry whether the field was blank. I add an IsBlank component defaulting to false, so the existing Resolved and Failed factories stay as they are, and two further factories produce the blank forms. The loop checks IsBlank before it checks Success; if it did so afterwards, a reported blank would already have left the iteration through the failure branch and would be missing from the list.

One message needs care. When no issue has been raised and the total is not above zero, the plan says that all selected records resolve to a quantity of zero. If every record is blank and the caller asks for blanks to be skipped, that text would send the user looking for zeros that are not in the data. I therefore choose the wording from the number of blanks: the present text when there are none, a text about blank quantities when all selected records are blank, and a combined one when blanks and zeros are mixed.

That branch cannot meet a blank under the other two policies, which makes the wording safe. With PrintOne a blank adds a label, so the total is above zero, and with ReportIssue a blank raises an issue, so the issue count is not zero. For today's callers the blank count at that point is therefore always 0, and they see exactly the sentence they see now.

A few edges deserve to stay put. A quantity field that does not exist in the record still fails with its own message, since a missing column is a different mistake from an empty cell and skipping it quietly would hide a wrong field name. An enum value outside the three names falls back to printing one label, which is the established meaning. The plans returned early for job-wide problems never read a record, so their blank list is simply empty.

Tests should pin the four-record example under each policy: total, skipped count, issue record numbers and the blank list. They should also cover a call without the new argument, to hold the default in place, a fixed-quantity plan, where the blank list stays empty whatever is asked for, and the three nothing-to-print messages. Showing the choice in the preview window is a separate step, and whether it belongs with the saved print settings still has to be checked there.

@@ -3,9 +3,11 @@
  * message, either for the current label alone or for the selected data records. CreateDataPlan
  * first checks the selection and the quantity settings and returns early on any problem. Otherwise
  * it walks the selected records in order, taking the fixed quantity or parsing each record's
- * quantity field through ResolveRecordQuantity and TryParseWholeNumber. Records that resolve to
- * zero are counted as skipped, failing records add an issue tagged with their record number, and
- * the plan is usable only when IsValid holds.
+ * quantity field through ResolveRecordQuantity and TryParseWholeNumber. A blank quantity field
+ * prints one label, skips the record or is reported, as the caller's BlankQuantityHandling says,
+ * and the plan lists the records concerned. Records that resolve to zero are counted as skipped,
+ * failing records add an issue tagged with their record number, and the plan is usable only when
+ * IsValid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
     /// </summary>
     public sealed record PrintJobPlanIssue(int? RecordNumber, string Message);
 
+    /// <summary>
+    /// Says what a data plan does with a record whose quantity field is empty or whitespace. A
+    /// field that does not exist in the record is always an issue, whatever is chosen here.
+    /// </summary>
+    public enum BlankQuantityHandling
+    {
+        /// <summary>
+        /// The record prints one label, as if the field contained 1.
+        /// </summary>
+        PrintOne,
+
+        /// <summary>
+        /// The record is skipped and counted as such, as if the field contained 0.
+        /// </summary>
+        SkipRecord,
+
+        /// <summary>
+        /// The record adds an issue to the plan, so the plan is not valid until the field is
+        /// filled in or the record is deselected.
+        /// </summary>
+        ReportIssue,
+    }
+
     public sealed class PrintJobPlan
     {
         public PrintJobSourceMode SourceMode { get; init; }
@@ -35,6 +60,13 @@
         public int PrintableRecordCount { get; init; }
 
         public int SkippedRecordCount { get; init; }
+
+        /// <summary>
+        /// One-based numbers of the selected records whose quantity field was blank, in the order
+        /// they were planned. They are listed under every BlankQuantityHandling; the list is empty
+        /// when no quantity field was read.
+        /// </summary>
+        public IReadOnlyList<int> BlankQuantityRecordNumbers { get; init; } = new List<int>();
 
         public long TotalLabels { get; init; }
 
@@ -75,14 +107,18 @@
 
         /// <summary>
         /// Throws on a null records list or culture; every other problem becomes an issue in the
-        /// returned plan.
+        /// returned plan. blankQuantityHandling matters only when the quantity comes from a data
+        /// field; a fixed quantity applies to every selected record. With the quantities "2", ""
+        /// and "0", PrintOne plans 3 labels and skips one record, SkipRecord plans 2 labels and
+        /// skips two, and ReportIssue adds an issue for the second record.
         /// </summary>
         public static PrintJobPlan CreateDataPlan(
             IReadOnlyList<PrintJobRecordSelection> records,
             PrintQuantityMode quantityMode,
             int fixedQuantity,
             string? quantityFieldName,
-            CultureInfo documentCulture)
+            CultureInfo documentCulture,
+            BlankQuantityHandling blankQuantityHandling = BlankQuantityHandling.PrintOne)
         {
             if (records is null)
             {
@@ -97,6 +133,7 @@
             var selectedRecords = records.Where(record => record.IsSelected).ToArray();
             var issues = new List<PrintJobPlanIssue>();
             var planRecords = new List<PrintJobRecordPlan>();
+            var blankQuantityRecordNumbers = new List<int>();
             var skippedRecordCount = 0;
             long totalLabels = 0;
 
@@ -140,7 +177,19 @@
                 {
                     // The null-forgiving operator relies on the earlier check, which rejected a
                     // blank field name in Field mode.
-                    var quantityResolution = ResolveRecordQuantity(record.Record, quantityFieldName!, documentCulture);
+                    var quantityResolution = ResolveRecordQuantity(
+                        record.Record,
+                        quantityFieldName!,
+                        documentCulture,
+                        blankQuantityHandling);
+
+                    // Noted before the success check, so that a blank reported as an issue is
+                    // listed as well.
+                    if (quantityResolution.IsBlank)
+                    {
+                        blankQuantityRecordNumbers.Add(record.RecordNumber);
+                    }
+
                     if (!quantityResolution.Success)
                     {
                         issues.Add(new PrintJobPlanIssue(record.RecordNumber, quantityResolution.Message));
@@ -169,7 +218,20 @@
             // problem already reported.
             if (selectedRecords.Length > 0 && issues.Count == 0 && totalLabels <= 0)
             {
-                issues.Add(new PrintJobPlanIssue(null, "All selected records resolve to a quantity of zero, so there is nothing to print."));
+                // Any blank record that gets here was skipped on request, so the message names
+                // blanks instead of sending the user to look for zeros.
+                var blankRecordCount = blankQuantityRecordNumbers.Count;
+                var message = "All selected records resolve to a quantity of zero, so there is nothing to print.";
+                if (blankRecordCount == selectedRecords.Length)
+                {
+                    message = "All selected records have a blank quantity, so there is nothing to print.";
+                }
+                else if (blankRecordCount > 0)
+                {
+                    message = "All selected records have a blank or zero quantity, so there is nothing to print.";
+                }
+
+                issues.Add(new PrintJobPlanIssue(null, message));
             }
 
             return new PrintJobPlan
@@ -178,6 +240,7 @@
                 SelectedRecordCount = selectedRecords.Length,
                 PrintableRecordCount = planRecords.Count,
                 SkippedRecordCount = skippedRecordCount,
+                BlankQuantityRecordNumbers = blankQuantityRecordNumbers,
                 TotalLabels = totalLabels,
                 Records = planRecords,
                 Issues = issues,
@@ -185,14 +248,16 @@
         }
 
         /// <summary>
-        /// An empty or whitespace value counts as one label, not as an error. Values outside 0..999
-        /// fail with a message naming the field: "12" gives 12, "-1" is rejected as negative and
-        /// "1500" as over the maximum.
+        /// An empty or whitespace value gives one label, zero labels or a failure, depending on
+        /// blankQuantityHandling, and is marked as blank in each case. Values outside 0..999 fail
+        /// with a message naming the field: "12" gives 12, "-1" is rejected as negative and "1500"
+        /// as over the maximum.
         /// </summary>
         private static QuantityResolution ResolveRecordQuantity(
             VariableDataRecordContext record,
             string fieldName,
-            CultureInfo documentCulture)
+            CultureInfo documentCulture,
+            BlankQuantityHandling blankQuantityHandling)
         {
             if (!record.TryGetFieldValue(fieldName, out var rawValue))
             {
@@ -202,7 +267,13 @@
             var trimmedValue = rawValue.Trim();
             if (trimmedValue.Length == 0)
             {
-                return QuantityResolution.Resolved(1);
+                return blankQuantityHandling switch
+                {
+                    // Zero sends the record down the same path as a field that contains 0.
+                    BlankQuantityHandling.SkipRecord => QuantityResolution.ResolvedBlank(0),
+                    BlankQuantityHandling.ReportIssue => QuantityResolution.FailedBlank($"Quantity field '{fieldName}' is blank."),
+                    _ => QuantityResolution.ResolvedBlank(1),
+                };
             }
 
             // The result of this lookup is not checked; the field type only decides which culture
@@ -282,10 +353,21 @@
 
         /// <summary>
         /// Holds either a quantity with an empty message, or a failure message with a quantity of
-        /// zero.
-        /// </summary>
-        private readonly record struct QuantityResolution(bool Success, int Quantity, string Message)
-        {
+        /// zero. IsBlank tells a blank field apart from one that contains the same quantity, and
+        /// can be set on a success as well as on a failure.
+        /// </summary>
+        private readonly record struct QuantityResolution(bool Success, int Quantity, string Message, bool IsBlank = false)
+        {
+            public static QuantityResolution ResolvedBlank(int quantity)
+            {
+                return new QuantityResolution(true, quantity, string.Empty, IsBlank: true);
+            }
+
+            public static QuantityResolution FailedBlank(string message)
+            {
+                return new QuantityResolution(false, 0, message, IsBlank: true);
+            }
+
             public static QuantityResolution Resolved(int quantity)
             {
                 return new QuantityResolution(true, quantity, string.Empty);
